While a craft is airborne its ground shadow always keeps the same size, however high it is. A shadow that stays full size 1 unit or 10 units up gives players no sense of height or of where the craft will come down. The shadow should shrink as the craft climbs and grow back to full size as it nears the surface. Both the height range and the smallest size should be adjustable per pawn.

In LateUpdate the shadow is switched on only when the pawn is inAir, ahead of the camera, not in cheapMode and not sinking. While it is active, its position is set to the pawn's x and z at groundHeight + 0.3, and its rotation to LookRotation(-groundNormal, Vector3.up). Nothing touches its scale, so the shadow keeps whatever localScale the prefab gave it for the whole jump. Position and normal already make it follow the ground. The only thing missing is any link between its size and how far the body is above that ground.

The information needed is already in this block. groundHeight is refreshed every physics step from the downward raycast, and transform.position.y is the body height. I take the height above ground, clamp it at 0, and divide it by a configurable shadowFadeHeight. Clamp01 turns that into a 0–1 percent, and the scale is the base scale times Mathf.Lerp(1, shadowMinScale, percent). I could scale by a fixed factor per unit of height instead, but that needs its own clamp and is harder to tune. Two public fields, a fade height and a minimum fraction, are easy to tune in the inspector for each pawn, including any BotBoat.

The base scale has to be captured before the first change, or each frame would compound on the previous one. Awake is the natural place, but PlayerControl overrides it and calls base.Awake(), so it would probably work there too. Even so, I capture it lazily inside the same active-shadow block the first time it runs, so the feature stays in one spot. A zero Vector3 means "not captured yet". That is safe because a shadow with zero scale would be invisible anyway. If shadowFadeHeight is 0 or negative, the division would be meaningless, so in that case the percent is 0 and the shadow stays at full size. A shadowMinScale of 1 also keeps today's constant size, which gives a simple opt-out.

Concrete values with the defaults of 8 and 0.4: a pawn 4 units above groundHeight gives percent 0.5, so the shadow is drawn at 0.7 of its base scale. A pawn 10 units up clamps to percent 1 and gets 0.4. Today both cases draw the shadow at its full prefab scale. When the pawn lands, inAir is cleared and the shadow is hidden. On the next jump the height starts low again, so the scale begins near full size and no reset is needed. The sinking and cheapMode paths never reach this block, so they are unaffected.

A test should place an airborne pawn at heights 0, half of shadowFadeHeight and beyond it. It should check that localScale equals base, base × 0.7 and base × 0.4 with the defaults. It should also check that repeated LateUpdate calls at a fixed height do not shrink the shadow further, and that a fade height of 0 leaves the scale untouched.

@@ -114,6 +114,19 @@
 	public float particleAmount = 1f;
 
 	public MeshRenderer shadow;
+
+	/// <summary>
+	/// Height above groundHeight at which the airborne shadow reaches its smallest size. Zero or
+	/// less keeps the shadow at full size.
+	/// </summary>
+	public float shadowFadeHeight = 8f;
+	/// <summary>
+	/// Fraction of the shadow's original scale kept at shadowFadeHeight and above. 1 keeps a
+	/// constant size.
+	/// </summary>
+	public float shadowMinScale = 0.4f;
+
+	private Vector3 shadowBaseScale;
 
 	public ParticleSystem sinkingParticles, backWaveParticles;
 	public ParticleSystem[] boostParticles;
@@ -681,6 +694,18 @@
 			{
 				shadow.transform.position = new Vector3(transform.position.x, groundHeight + 0.3f, transform.position.z);
 				shadow.transform.rotation = Quaternion.LookRotation(-groundNormal, Vector3.up);
+
+				// The original scale is captured once, so the shrink never compounds.
+				if (shadowBaseScale == Vector3.zero)
+				{
+					shadowBaseScale = shadow.transform.localScale;
+				}
+
+				// Shrinks toward shadowMinScale as the body rises. With height 8 and min 0.4, being
+				// 4 above the ground gives 0.7 of the base scale.
+				float heightAboveGround = Mathf.Max(0, transform.position.y - groundHeight);
+				float heightPercent = shadowFadeHeight > 0 ? Mathf.Clamp01(heightAboveGround / shadowFadeHeight) : 0;
+				shadow.transform.localScale = shadowBaseScale * Mathf.Lerp(1f, shadowMinScale, heightPercent);
 			}
 		}
 	}
